A body can only be pushed from inside the physics code today. The one way to add a force at a point is internal, and there is no public way to apply a plain force, a torque, a force at a point fixed on the body, or an instant knock. Game code that wants thrusters, explosions or hits has to overwrite Velocity, Rotation or the shared Acceleration by hand, which skips waking and the inertia tensor. Bodies need a public way to receive forces, torques and impulses, to read what has been added for the coming step, and to drop it.

Right now RigidBody gathers external loads in two private fields, _force and _torque. Integrate turns them into velocity and spin for one step and then zeroes them. The only thing that writes to them is the internal AddForceAtPoint(Vec, Vec). The Spring uses it to pull a world point on the body, and that call wakes the body and adds the lever arm's torque. Nothing else reaches the accumulators. The other inputs a caller has are the Acceleration field, which is constant and applies every step whatever the mass, and direct writes to Velocity and Rotation.

Those direct writes cause the trouble. A write to Velocity on a sleeping body does nothing useful: the next Integrate skips the body because IsAwake is false. SetAwake(false) also zeroes Velocity and Rotation the moment the body falls asleep. A caller who writes Rotation directly also has to do the inertia work by hand, using a world inverse inertia they cannot reach, since InverseInertiaWorld is internal. And a one-off push through Acceleration has to be reset afterwards. The Acceleration doc comment calls it gravity or the anchors' lift, so it is meant to be a standing field and not a per-step input.

I want to open up the accumulators properly. That means public ways to add a force through the centre of mass, a torque, a force at a world point, and a force at a point given in body space. It also means instant impulses, both linear and angular, a way to read the pending force and torque, and a way to clear them. This is all the same job the class already does internally, given a public face.

The public members take Vector3 and not Vec. Every public member of the class deals in Vector3: Position, Velocity, Rotation, Acceleration. Vec only shows up on internal members such as SolverMove and the existing AddForceAtPoint. I keep that split. The new methods unwrap with .V, the way the file already does everywhere.

The force at a world point becomes a public overload AddForceAtPoint(Vector3, Vector3) next to the internal AddForceAtPoint(Vec, Vec). The Spring passes Vec arguments, so it still binds to the internal one and behaves exactly as before. The public overload forwards to the internal one, so the torque about Position is worked out in one place. The body-space variant turns its local point into a world point with PointToWorld. That method refreshes _rotation from Orientation before it transforms, so the point follows the body's current orientation even if CalculateDerivedData has not run since Orientation was last written.

The public add methods ignore a zero vector. They do not wake the body and do not touch the accumulators. Game code tends to feed inputs every frame, and a thruster at rest would otherwise keep a body awake for ever. SetAwake(true) resets Motion to twice SleepEpsilon whenever it wakes a sleeper, so a zero push would keep knocking it back awake. The internal method keeps waking on every call, because the Spring relies on that and I am not changing the Spring's behaviour. The zero check uses LengthSquared, the same test the solver already makes on SolverTurn.

Impulses do not go through the accumulators. Force times duration is what Integrate does, but an impulse has to change velocity now, before the next step. That is also what the contact resolver does with its own impulses. ApplyImpulseAtPoint wakes the body first and then adds impulse times InverseMass to Velocity. It also adds InverseInertiaWorld applied to the arm crossed with the impulse to Rotation, the same expression the resolver uses for SolverRotation. ApplyImpulse is the centre-of-mass case and touches only Velocity. ApplyAngularImpulse touches only Rotation.

The order matters: wake first, then change velocity. If the body is asleep, SetAwake(true) clears IsAwake's false and sets Motion, but it does not touch Velocity, which is already zero from going to sleep. The impulse then lands on a body that the next Integrate will actually move. Doing it the other way round would be harmless here, but waking first reads more clearly. CurrentMotion stays at its last value until Integrate measures it again, as its doc says.

Reading the accumulators gets two properties, AccumulatedForce and AccumulatedTorque. They follow the pattern of the TransformMatrix property: each has a private Vector3 that is refreshed from the field on every read and returned. That avoids an allocation on every read, and it matches how the class already hands out derived data. The doc says that writing to the returned object changes nothing. ClearAccumulators zeroes both fields, and Integrate calls it in place of its own last line. The clearing stays exactly where it was: after the awake branch, so it runs on sleeping bodies and on zero durations too.

An example with nothing pending first. Take a body of Mass 2, so InverseMass is 0.5, at rest and awake, with no Acceleration and damping 1. Today it has no public path to a push, so Integrate(0.1) leaves it still. With AddForce given (10, 0, 0) first, Integrate gives v = (10 × 0.5) × 0.1 = 0.5 along x. Position moves by 0.5 × 0.1 = 0.05, and AccumulatedForce reads zero again afterwards.

An impulse example. Take a body of Mass 1 with the default unit inertia and identity orientation at the origin, and call ApplyImpulseAtPoint with (0, 1, 0) at (1, 0, 0). The arm crossed with the impulse is (1, 0, 0) × (0, 1, 0) = (0, 0, 1). So Rotation gains (0, 0, 1) and Velocity gains (0, 1, 0) straight away, before any Integrate. Through ApplyImpulse alone, the same impulse gives only the (0, 1, 0) on Velocity.

There are some edge cases. A body whose Mass was set to zero or less has InverseMass 0. Forces and impulses then leave its Velocity alone, but torques and off-centre impulses still turn it through InverseInertiaWorld, just as the resolver treats it. I am not changing what "immovable" means here. A body with CanSleep false is always awake, so the wake calls do nothing there. Impulses read InverseInertiaWorld as it stands. That is current after any Integrate or CalculateDerivedData, and probably stale only if a caller has just written Orientation directly without either. The resolver and the internal method share that assumption. Orientation does not need normalising for PointToWorld, since CalculateDerivedData handles that on every step.

The comments need to follow. The class summary should say that forces, torques and impulses wake the body. The Acceleration doc should say that added forces come on top of it for a single step. The accumulator fields get a comment about their copies. Integrate's summary still holds as written: the added forces are applied and then cleared.

Tests should pin down a few things. A force changes velocity by force × InverseMass × duration and is gone after one step. AddForceAtBodyPoint on a turned body uses the turned point. A zero force leaves a sleeping body asleep while a nonzero one wakes it. An impulse at an offset point gives the linear and angular changes above without any Integrate. ClearAccumulators stops a pending force from acting. The existing Spring behaviour should also be checked, to confirm that the internal overload still wins for Vec arguments.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A rigid body, integrated by semi-implicit Euler. Rotation is its angular velocity in
 	/// radians per second about the world axes. A sleeping body is not integrated and keeps still
-	/// until a contact, a force or SetAwake(true) wakes it.
+	/// until a contact, a force or SetAwake(true) wakes it. Forces and torques added from outside
+	/// act on the next Integrate only; impulses change Velocity and Rotation at once. Any nonzero
+	/// force, torque or impulse wakes the body.
 	/// </summary>
 	public class RigidBody
 	{
@@ -20,7 +22,10 @@
 		public Vector3 Velocity = new Vector3();
 		public Vector3 Rotation = new Vector3();
 
-		/// <summary>Constant acceleration applied every step (gravity, or the anchors' lift).</summary>
+		/// <summary>
+		/// Constant acceleration applied every step (gravity, or the anchors' lift). Forces added
+		/// through AddForce and its kin come on top of it for a single step.
+		/// </summary>
 		public Vector3 Acceleration = new Vector3();
 
 		/// <summary>The velocity before this step's integration.</summary>
@@ -53,7 +58,9 @@
 		private readonly Matrix3 _rotation = new Matrix3();
 		private readonly TransformMatrix _transform = new TransformMatrix();
 		private double _linearDamping = 1, _angularDamping = 1;
+		// Force and torque added since the last Integrate, and the copies handed out to read them.
 		private Vec _force, _torque;
+		private readonly Vector3 _forceView = new Vector3(), _torqueView = new Vector3();
 		private bool _canSleep = true;
 
 		public RigidBody()
@@ -78,6 +85,32 @@
 				this._rotation.SetRotation(this.Orientation);
 				this._transform.Set(this._rotation, this.Position);
 				return this._transform;
+			}
+		}
+
+		/// <summary>
+		/// The world force added since the last Integrate. The object is refreshed on each read;
+		/// writing to it changes nothing.
+		/// </summary>
+		public Vector3 AccumulatedForce
+		{
+			get
+			{
+				this._forceView.Set(this._force);
+				return this._forceView;
+			}
+		}
+
+		/// <summary>
+		/// The world torque added since the last Integrate. The object is refreshed on each read;
+		/// writing to it changes nothing.
+		/// </summary>
+		public Vector3 AccumulatedTorque
+		{
+			get
+			{
+				this._torqueView.Set(this._torque);
+				return this._torqueView;
 			}
 		}
 
@@ -141,6 +174,60 @@
 			this._rotation.SetRotation(this.Orientation);
 			this._transform.Set(this._rotation, this.Position);
 			this.InverseInertiaWorld.SetRotated(this._rotation, this._inverseInertia);
+		}
+
+		/// <summary>
+		/// Adds a world force through the centre of mass for the next Integrate. A nonzero force
+		/// wakes the body; a zero one is ignored.
+		/// </summary>
+		public void AddForce(Vector3 force)
+		{
+			Vec f = force.V;
+			if (f.LengthSquared > 0)
+			{
+				this.SetAwake(true);
+				this._force = this._force + f;
+			}
+		}
+
+		/// <summary>
+		/// Adds a world torque for the next Integrate. A nonzero torque wakes the body; a zero one
+		/// is ignored.
+		/// </summary>
+		public void AddTorque(Vector3 torque)
+		{
+			Vec t = torque.V;
+			if (t.LengthSquared > 0)
+			{
+				this.SetAwake(true);
+				this._torque = this._torque + t;
+			}
+		}
+
+		/// <summary>
+		/// Adds a world force at a world point for the next Integrate: it pushes the centre of mass
+		/// and turns the body about it. A nonzero force wakes the body; a zero one is ignored.
+		/// </summary>
+		public void AddForceAtPoint(Vector3 force, Vector3 point)
+		{
+			Vec f = force.V;
+			if (f.LengthSquared > 0)
+			{
+				this.AddForceAtPoint(f, point.V);
+			}
+		}
+
+		/// <summary>
+		/// Adds a world force at a point given in body space, so the point turns with the body.
+		/// A nonzero force wakes the body; a zero one is ignored.
+		/// </summary>
+		public void AddForceAtBodyPoint(Vector3 force, Vector3 localPoint)
+		{
+			Vec f = force.V;
+			if (f.LengthSquared > 0)
+			{
+				this.AddForceAtPoint(f, this.PointToWorld(localPoint.V));
+			}
 		}
 
 		/// <summary>Adds a world force at a world point for the next Integrate, waking the body.</summary>
@@ -181,7 +268,57 @@
 					}
 				}
 			}
+			this.ClearAccumulators();
+		}
+
+		/// <summary>Drops the forces and torques added since the last Integrate.</summary>
+		public void ClearAccumulators()
+		{
 			this._force = this._torque = Vec.Zero;
+		}
+
+		/// <summary>
+		/// Changes Velocity at once by impulse / Mass, as a knock through the centre of mass would.
+		/// A nonzero impulse wakes the body first; a zero one is ignored.
+		/// </summary>
+		public void ApplyImpulse(Vector3 impulse)
+		{
+			Vec j = impulse.V;
+			if (j.LengthSquared > 0)
+			{
+				this.SetAwake(true);
+				this.Velocity.Set(this.Velocity.V + j * this.InverseMass);
+			}
+		}
+
+		/// <summary>
+		/// Changes Velocity and Rotation at once as a world impulse at a world point would. A
+		/// nonzero impulse wakes the body first; a zero one is ignored.
+		/// </summary>
+		public void ApplyImpulseAtPoint(Vector3 impulse, Vector3 point)
+		{
+			Vec j = impulse.V;
+			if (j.LengthSquared > 0)
+			{
+				this.SetAwake(true);
+				this.Velocity.Set(this.Velocity.V + j * this.InverseMass);
+				Vec arm = point.V - this.Position.V;
+				this.Rotation.Set(this.Rotation.V + this.InverseInertiaWorld.Transform(arm.Cross(j)));
+			}
+		}
+
+		/// <summary>
+		/// Changes Rotation at once by a world angular impulse. A nonzero impulse wakes the body
+		/// first; a zero one is ignored.
+		/// </summary>
+		public void ApplyAngularImpulse(Vector3 angularImpulse)
+		{
+			Vec h = angularImpulse.V;
+			if (h.LengthSquared > 0)
+			{
+				this.SetAwake(true);
+				this.Rotation.Set(this.Rotation.V + this.InverseInertiaWorld.Transform(h));
+			}
 		}
 
 		internal Vec PointToWorld(Vec local)
